Temporary files get purely random names, so a PDF opened in a viewer or found in the temp directory gives no hint of what it is. Callers should be able to give a file a readable name part, while existing callers get the same names as today.

The constructor that takes a directory and an extension builds the whole file name from Path.GetRandomFileName with its dot stripped, plus the extension if there is one. The caller controls only the directory and the suffix. For a throwaway intermediate that is fine, but document generation also uses these files for finished PDFs, and a name such as k3v9x0qmz2f.pdf says nothing to whoever meets it in a viewer or a file listing.

I add an optional third parameter, label, to this constructor and put it in front of the random part. The random part has to stay: two documents with the same title can exist at once, and replacing the random name would make them collide. An optional parameter also keeps calls like new TempFile(TempDir, "pdf") compiling as they are, and with no label the prefix is an empty string, so the name has the same form as now. Renaming the file after creation would be the other route, but then a path already handed out could go stale.

A label is likely to be a human title, so it cannot go into Path.Combine raw. A slash would point into a directory that probably does not exist, so every character from Path.GetInvalidFileNameChars becomes an underscore. Dots are replaced too, because the existing comment promises that only the given extension ends up on the file, and a label like "v1.2" without an extension would break that. Null, empty or blank labels count as no label. I do not shorten long labels; a caller passing an extremely long one can still hit the file system's limit when the file is created.

With the label "Rechnung 12/2024" and the extension "pdf", the name becomes Rechnung 12_2024_k3v9x0qmz2f.pdf, where today only k3v9x0qmz2f.pdf is possible. A test should pin down that a slash in the label leaves the file directly in the given directory, that a dotted label without an extension yields a name without a dot, that two files with one label differ, and that a blank label adds no prefix.

@@ -31,11 +31,15 @@
     /// <summary>
     /// Creates a temporary file with `ext` extension.
     /// </summary>
-    public TempFile(string dir, string? ext)
+    /// <param name="dir">Directory in which the file is created.</param>
+    /// <param name="ext">Extension without leading dot, or `null` for none.</param>
+    /// <param name="label">Optional readable text placed before the random part of the name.</param>
+    public TempFile(string dir, string? ext, string? label = null)
     {
         // The dot is removed from the random name so that only the given extension ends up on the
         // file.
-        FilePath = Path.Combine(dir, Path.GetRandomFileName().Replace(".", "") + (ext != null ? "." + ext : ""));
+        var name = GetLabelPrefix(label) + Path.GetRandomFileName().Replace(".", "");
+        FilePath = Path.Combine(dir, name + (ext != null ? "." + ext : ""));
         Usages++;
 
         Create();
@@ -70,6 +74,18 @@
     public TempFile NewReference() => (++Usages, this).Item2;
 
     /// <summary>
+    /// Turns `label` into a prefix that is safe to use in a file name.
+    /// Dots and characters not allowed in file names are replaced by underscores.
+    /// </summary>
+    /// <returns>The prefix including a separator, or an empty string if there is no label.</returns>
+    private static string GetLabelPrefix(string? label)
+    {
+        if (string.IsNullOrWhiteSpace(label)) return "";
+        var parts = label.Trim().Replace('.', '_').Split(Path.GetInvalidFileNameChars());
+        return string.Join("_", parts) + "_";
+    }
+
+    /// <summary>
     /// Creates a single 0-byte file.
     /// </summary>
     private void Create()
